Corner rays in Phys2dCollision lose real surfaces when they start inside another collider. If a box's left edge sinks slightly into a wall, the downward ray from that edge sees only the wall at its own starting point, and a separate ledge below it goes unreported. A character can then count as airborne while standing on something. Both forms of CheckDirection should report the nearest surface beyond whatever the corner ray starts in, labelled with that corner, even where the opposite corner answers today. Center ray results and plain misses should stay as they are.

The corner checks in CheckDirection do two things at once. They cast a ray from the center plus a corner offset, and they require that the reported point is not the ray's own origin. The second condition exists because Physics2D reports a collider that the ray starts inside as a hit at distance zero, and such a hit says nothing about a surface ahead. Rejecting it is right. What goes wrong is what happens after the rejection.

Initialize makes collisionRaycasts with exactly one slot. RaycastNonAlloc fills the array in order of increasing distance, so when the ray starts inside a collider, that collider takes the only slot. Anything farther along the same ray is dropped before the code can look at it. The distance test then fails and the code moves on as if the ray had met nothing. The cause is the buffer size combined with a test that only ever reads slot zero.

A concrete case: the box center is at (0, 1), the packet points down, CornerA is (-0.5, 0), CornerB is (0.5, 0), ColliderLength is 1 and the caller passes 0.2. A wall has its right face at x = -0.49, and a separate ledge has its top at y = 0 and runs from x = -2 to x = -0.3. The center ray misses. The A ray starts at (-0.5, 1), just inside the wall, and runs 1.2 down. Today slot zero holds the wall at (-0.5, 1), the distance is 0, and A is rejected. B starts at (0.5, 1) and meets nothing, so the result is an empty hit and, in the out overload, the center label.

With room for more hits and a search through them, the same A ray yields the wall at distance 0 and then the ledge at (-0.5, 0), distance 1. The wall is skipped, the ledge is returned, and the out overload reports ContactPointA. That is what the caller is asking for: the box does rest on that ledge.

A second case changes which corner answers. Suppose the same wall and ledge are there and another platform lies under the right edge, with a gap below the center. Today A is rejected and B returns its platform with ContactPointB. Afterwards A finds the ledge first and returns it with ContactPointA. That follows from the existing order, where A comes before B, and I consider it part of the correction. Callers do depend on these answers: the jetpack movement compares a contact label with the two top corners, and the deployable uses the bottom check's collider to decide whether it is grounded.

I put the cast and the search into one private method, CastCornerRay, used by both corners in both overloads. Writing the loop four times would leave the float overload and the labelled one free to drift apart. Each overload keeps its own sequence, and the labelled one still sets a corner label only in the branch whose ray produced the hit. Forwarding one overload to the other would also work, but it would rearrange more of the method than the fault requires.

Another way would be to move the corner origins inward so they seldom start inside a wall. That changes which ledges count as support at the very edge of the box, and it only makes the overlap less likely. Casting again from just past the rejected point does not help either, because the new origin is still inside the same collider. Reading further hits from a single cast leaves the ray's geometry alone and uses the ordering that RaycastNonAlloc already gives.

The buffer stays allocated once, in Initialize, and grows to eight slots through a named constant. These checks probably run every physics step, so I want to keep the non-allocating call rather than switch to one that returns a fresh array. Eight is a bound, not a guarantee: if eight or more colliders on the requested layers all contain the same corner, the surface beyond them is still missed. That is far from ordinary level geometry, and I state the limit in the comment beside the constant.

The loop has to run to the returned count and not to the array length. Slots beyond the count still hold hits from earlier casts, and with more than one slot a stale hit could otherwise be taken for a current one. If no reported hit lies away from the origin, the method gives a default hit and returns false, so an edge that touches only the wall remains a miss exactly as now: in the first example without the ledge, both the present check and the new one end with an empty hit.

I leave the center ray alone. Its block returns slot zero, which is still the nearest hit with a larger buffer. Making it skip overlaps too would change what callers get when the box center itself is inside something, and that is a separate decision. The summary above CheckDirection needs to state this difference, since its present wording only says that the corner rays reject such hits. The header's mention of a one-slot buffer and the field comment about a single hit also stop being true and need rewording.

One limit remains by nature. A ray gets its hits per collider, so if the wall and the ledge belong to one and the same collider, the overlap probably still hides the ledge. Splitting such geometry is a matter for the level, not for this component. Where the project turns off queries that start in colliders, no distance-zero hits arrive, and the first reported hit is taken as before.

A test should build the wall and ledge scene and assert the ledge's collider, a point at y = 0 and the bottom left label, through both overloads. It should also pin the wall without the ledge as a miss carrying the center label, and two stacked ledges under the overlapped corner returning the upper one. A long cast with several hits followed by a clear one should come back empty, which guards against stale slots. Finally, a center ray that hits the floor should still win over both corners.

@@ -1,7 +1,7 @@
 /*
  * Casts rays from a BoxCollider2D outward on one of four sides to find a collider on the given
  * layers, and can move the transform onto a hit point along one axis. Initialize must run before
- * any CheckDirection call. It fetches the collider, makes the one-slot hit buffer and builds one
+ * any CheckDirection call. It fetches the collider, makes the shared hit buffer and builds one
  * DirectionPacket per side. Each packet holds the ray direction, two edge offsets, the half-extent
  * the ray must cross and the contact labels. CheckDirection tries the center ray, then offset A,
  * then offset B, and returns the first hit; the out overloads also report which ray hit. The
@@ -85,8 +85,14 @@
   private float rightRayOffset;
 
   /// <summary>
-  /// Holds a single hit that every CheckDirection cast overwrites, so a returned hit stays valid
-  /// only until the next cast.
+  /// Number of hits one cast can report. A corner ray that starts inside this many colliders at
+  /// once still misses the surface beyond them.
+  /// </summary>
+  private const int maxRaycastHits = 8;
+
+  /// <summary>
+  /// Holds the hits of the latest cast, nearest first. Every CheckDirection cast overwrites it from
+  /// the start, and slots past the reported hit count keep hits of earlier casts.
   /// </summary>
   private RaycastHit2D[] collisionRaycasts;
 
@@ -140,7 +146,7 @@
         collider = gameObject.GetComponent<BoxCollider2D>();
       }
 
-      collisionRaycasts = new RaycastHit2D[1];
+      collisionRaycasts = new RaycastHit2D[maxRaycastHits];
 
       // Find packet values
       var verticalOffset = new Vector2(0, -collider.bounds.extents.y + bottomRayOffset);
@@ -184,8 +190,9 @@
   /// <summary>
   /// Center = transform position plus collider offset. Ray length = ColliderLength + aRayLength, so
   /// extents.y 1 and aRayLength 0.2 cast 1.2 from the center, 0.2 past the bottom edge. The corner
-  /// rays also require a hit point away from the ray origin, which rejects hits reported at
-  /// distance zero where a ray starts inside a collider.
+  /// rays skip hits reported at the ray origin, where a ray starts inside a collider, and return
+  /// the nearest hit beyond them. The center ray returns its nearest hit even if that lies at its
+  /// origin.
   /// </summary>
   public RaycastHit2D CheckDirection(float aRayLength, int aLayerMask, DirectionPacket aPacket)
   {
@@ -199,17 +206,18 @@
     {
       return collisionRaycasts[0];
     }
+
+    RaycastHit2D cornerHit;
+
     // cross at corner A
-    if (Physics2D.RaycastNonAlloc(centerPosition + aPacket.CornerA, aPacket.Direction, collisionRaycasts, aPacket.ColliderLength + aRayLength, aLayerMask) > 0
-         && Vector2.Distance(centerPosition + aPacket.CornerA, collisionRaycasts[0].point) > 0)
-    {
-      return collisionRaycasts[0];
+    if (CastCornerRay(aPacket.CornerA, aRayLength, aLayerMask, aPacket, out cornerHit))
+    {
+      return cornerHit;
     }
     // cross at corner B
-    else if (Physics2D.RaycastNonAlloc(centerPosition + aPacket.CornerB, aPacket.Direction, collisionRaycasts, aPacket.ColliderLength + aRayLength, aLayerMask) > 0
-              && Vector2.Distance(centerPosition + aPacket.CornerB, collisionRaycasts[0].point) > 0)
-    {
-      return collisionRaycasts[0];
+    else if (CastCornerRay(aPacket.CornerB, aRayLength, aLayerMask, aPacket, out cornerHit))
+    {
+      return cornerHit;
     }
 
     // A default hit has no collider, so callers tell a miss by checking the collider (or the hit's
@@ -238,23 +246,24 @@
     {
       return collisionRaycasts[0];
     }
+
+    RaycastHit2D cornerHit;
+
     // cross at corner A
-    else if (Physics2D.RaycastNonAlloc(centerPosition + aPacket.CornerA, aPacket.Direction, collisionRaycasts, aPacket.ColliderLength + aRayLength, aLayerMask) > 0
-              && Vector2.Distance(centerPosition + aPacket.CornerA, collisionRaycasts[0].point) > 0)
+    if (CastCornerRay(aPacket.CornerA, aRayLength, aLayerMask, aPacket, out cornerHit))
     {
       // Only the ray that produced the returned hit sets the label, so the caller can tell center
       // from corner contact.
       aContactPoint = aPacket.ContactPointA;
 
-      return collisionRaycasts[0];
+      return cornerHit;
     }
     // cross at corner B
-    else if (Physics2D.RaycastNonAlloc(centerPosition + aPacket.CornerB, aPacket.Direction, collisionRaycasts, aPacket.ColliderLength + aRayLength, aLayerMask) > 0
-              && Vector2.Distance(centerPosition + aPacket.CornerB, collisionRaycasts[0].point) > 0)
+    else if (CastCornerRay(aPacket.CornerB, aRayLength, aLayerMask, aPacket, out cornerHit))
     {
       aContactPoint = aPacket.ContactPointB;
 
-      return collisionRaycasts[0];
+      return cornerHit;
     }
 
     return new RaycastHit2D();
@@ -288,6 +297,34 @@
   }
 
   #endregion Public methods
+
+  //----------   Private methods   ----------
+  #region Private methods
+  /// <summary>
+  /// Casts from centerPosition plus the corner offset and gives the nearest hit whose point is away
+  /// from the ray origin. Colliders the ray starts inside are passed over, so an edge sunk into a
+  /// wall still finds a separate floor below. Returns false with a default hit if nothing is left.
+  /// </summary>
+  private bool CastCornerRay(Vector2 aCorner, float aRayLength, int aLayerMask, DirectionPacket aPacket, out RaycastHit2D aHit)
+  {
+    Vector2 origin = centerPosition + aCorner;
+    int hitCount = Physics2D.RaycastNonAlloc(origin, aPacket.Direction, collisionRaycasts, aPacket.ColliderLength + aRayLength, aLayerMask);
+
+    // Read only the reported hits; later slots may be left over from an earlier cast.
+    for (int i = 0; i < hitCount; i++)
+    {
+      if (Vector2.Distance(origin, collisionRaycasts[i].point) > 0)
+      {
+        aHit = collisionRaycasts[i];
+        return true;
+      }
+    }
+
+    aHit = new RaycastHit2D();
+    return false;
+  }
+
+  #endregion Private methods
 
   //----------   Nested classes   ----------
   #region Nested Classes
